The entity's media description can be read and assigned as JSON text or as a Media object, but the two drift apart. Assigning null to MediaInformation after setting Media is silently ignored, and so is assigning the original text again after the object was modified. Merely reading Media also makes MediaInformation return reserialized text instead of what was stored. An assignment to MediaInformation must always take effect, keeping the held object only when the text matches its current state. Untouched media must give its text back exactly, so that a read never alters saved data.

DbMediaContentReference holds one piece of information in two private fields: _mediaInformation, the JSON text, and _media, the parsed object. The properties are meant to make them look like a single value. That works for the simple sequences, but the MediaInformation setter and getter each rely on an assumption about the text field that stops holding once an object is present.

The setter compares the incoming value with _mediaInformation and does nothing if they are equal. That is sound only while the field describes the current state. The Media setter sets the field to null on purpose, so the text can be rebuilt later, and code that modifies the object in place never touches the field at all. In both situations the comparison runs against something that no longer represents what the entity holds.

The clearest failure is clearing the value. Suppose Media is assigned an object and MediaInformation is then assigned null before anyone reads it. The field is already null, so under the present lines null != null is false, the body is skipped and _media survives. The next read of MediaInformation serializes that object and returns its JSON, although the caller has just asked for no value. Nothing signals that the assignment was dropped.

The second failure concerns restoring. Take an entity whose text is {"A":1}, where A stands for any member. Media is read, the object's A is set to 2, and {"A":1} is assigned again to undo that. The field still holds {"A":1}, so the assignment is ignored and the next read gives {"A":2}. If someone happens to read MediaInformation between the modification and the assignment, the field has become {"A":2} and the same assignment works. An outcome that hinges on an unrelated read is a bug in its own right.

The getter has the opposite problem: it is too eager. Whenever _media is set it overwrites the field with a fresh serialization, even when nobody has changed the object. If the stored text is { "A": 1 } with spaces and the serializer writes it compactly, then reading Media and after that MediaInformation returns {"A":1}. For an entity that is probably tracked by a data access layer, this can look like a modification. Any member in the text that Media does not know would probably be lost as well.

The root of all three is that the class cannot tell whether the object has moved away from the text. So I want one place that answers this question, used by both the getter and the setter. It serializes the held object, compares the result with the serialization recorded when the two forms last agreed, and rewrites the text only when they differ. With no object held it does nothing, because the text is then the only form.

The obvious smaller fix is to have the setter compare against the getter's value and leave the rest alone. It cures the ignored null and the ignored restore, but it introduces a new fault. With the spaced text from above and an untouched object, assigning the very same spaced text would be compared with the compact form, found different, and the Media instance would be dropped. The present comment promises that the same text keeps the instance, and a caller still holding that instance would be modifying an orphan. Always clearing _media in the setter breaks the same promise more bluntly.

That is why I record the object's own serialization in a separate field and do not compare with the stored text. Layout, member order and unknown members in the text then never count as modifications; only a difference between two outputs of the same serializer does. Turning Media into a type that reports its own modifications would be the other route, but it reaches far beyond this entity and would have to cover every nested member.

The recording has to happen at parse time, before any caller can get hold of the object. I deserialize into a local, serialize that local, and only then assign the fields, so an exception in either step leaves the entity as it was. If the text deserializes to no object, nothing is recorded and Media returns null, as it does today. The check for a null or empty string stays in front, so the deserializer is still not called for those.

Assigning Media directly clears the record along with the text. The next synchronization then finds no match and writes the text from the object, which is how a directly assigned object behaves now. Assigning null to Media still leaves both forms empty. Replacing the text through MediaInformation clears the record too, so it can never describe an object that is gone.

With this in place the examples come out right. In the first, the setter synchronizes, the field becomes the object's JSON, that differs from null, and both forms are cleared. In the second, the field becomes {"A":2}, the assigned {"A":1} differs, and Media is parsed again with A equal to 1. In the third, the object's serialization equals the recorded {"A":1}, so the getter returns { "A": 1 } with its spaces intact.

One consequence goes the other way. If Media is assigned and MediaInformation then receives exactly the text this object serializes to, the instance is now kept, whereas today the null field makes it look different and the object is parsed anew. The content is the same either way, and it follows the existing rule that the same text keeps the instance. Code such as the media conversion service, which reads originalReference.Media, keeps getting an object with the same content; the folder scanner, which logs MediaInformation, may show the stored text where it showed a reserialized one.

There is a cost and a compatibility point. Parsing now includes one serialization, and assigning text while an object is held includes another; reads with a held object serialize once, as before. Filling a fresh entity costs nothing extra because no object exists yet. The recorded string is marked NonSerialized, so it adds nothing to the data wherever the entity goes through binary serialization. A restored entity that holds an object simply has no record, and its first read rewrites the text just as every read does now.

Tests should pin down the ignored null after assigning Media, the restore of the earlier text after an in-place modification with and without a read in between, and the exact return of oddly spaced text after Media has been read. They should also check that an in-place modification still shows up in MediaInformation, that assigning the same spaced text keeps the same Media instance, and that ToMediaContentReference carries untouched text over unaltered. The comments that describe reserialization on every read need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Converts a media content reference between its database form and the MediaContentReference data
  * object. The media description is held two ways: as a JSON string and as a parsed Media object.
- * Setting either form clears the other, and each getter rebuilds its value from the other form
- * when read. Constructors build the entity from a base content object, from a media version plus
+ * Assigning one form replaces the other, and each getter rebuilds its value from the other form
+ * when needed. The text is only rewritten once the Media object has really been changed, so
+ * reading Media does not alter MediaInformation.
+ * Constructors build the entity from a base content object, from a media version plus
  * format id, or from a MediaContentReference. ToMediaContentReference converts back, including any
  * published references.
  */
@@ -21,8 +23,8 @@
     public class DbMediaContentReference : MediaContentBase
     {
         /// <summary>
-        /// JSON text of the media. While _media is set this field can be out of date, because the
-        /// getter reserializes from _media on every read.
+        /// JSON text of the media, as it was assigned or as last written from _media. While _media
+        /// is set this field can be out of date until SynchronizeMediaInformation has run.
         /// </summary>
         private string _mediaInformation;
         /// <summary>
@@ -30,6 +32,14 @@
         /// new string was assigned.
         /// </summary>
         private Media _media;
+        /// <summary>
+        /// Serialized form of _media at the moment it last agreed with _mediaInformation. It can
+        /// differ from that text in layout, so the two are kept apart. Null while _media is set
+        /// means that no text is known to match the object, for example because the object was
+        /// assigned directly or the entity was restored by binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private string _synchronizedMedia;
 
         // DB attributes
         public DbMediaVersion MediaVersion { get; set; }
@@ -44,20 +54,25 @@
         {
             get
             {
-                // While a Media object is held, its serialization wins over the stored string, so
-                // changes made to that object show up here.
-                if (_media != null)
-                    _mediaInformation = JsonConverter.DefaultBaseClass.Serialize(_media);
+                // Changes made to a held Media object show up here. An object that was parsed and
+                // not changed since leaves the text exactly as it was assigned.
+                SynchronizeMediaInformation();
                 return _mediaInformation;
             }
             set
             {
+                // The comparison needs the text that belongs to the Media object as it is now.
+                // Without this the field can be null or outdated while an object is held, and an
+                // assignment of that null or outdated text would be ignored.
+                SynchronizeMediaInformation();
+
                 // Only a different string drops the cached object. Assigning the same text keeps
                 // the current Media instance.
                 if (_mediaInformation != value)
                 {
                     _mediaInformation = value;
                     _media = null;
+                    _synchronizedMedia = null;
                 }
             }
         }
@@ -68,8 +83,8 @@
             {
                 // Parses the text once and caches the result. A null or empty string returns null
                 // without calling the deserializer.
-                if (_media == null && !string.IsNullOrEmpty(MediaInformation))
-                    _media = JsonConverter.DefaultBaseClass.Deserialize<Media>(MediaInformation);
+                if (_media == null && !string.IsNullOrEmpty(_mediaInformation))
+                    ParseMediaInformation();
                 return _media;
             }
             set
@@ -78,6 +93,7 @@
                 // Clearing the text means MediaInformation is rebuilt from this object on its next
                 // read. Setting Media to null therefore leaves both forms empty.
                 _mediaInformation = null;
+                _synchronizedMedia = null;
             }
         }
 
@@ -135,7 +151,7 @@
 
         /// <summary>
         /// Builds a detached data object. MediaInformation is read through its getter, so it
-        /// reflects the current Media object if one is held.
+        /// reflects changes made to a held Media object, and is otherwise the text as assigned.
         /// </summary>
         public MediaContentReference ToMediaContentReference()
         {
@@ -164,5 +180,41 @@
             }
             return mediaContentReference;
         }
+
+        /// <summary>
+        /// Brings _mediaInformation up to date with the held Media object. Does nothing when no
+        /// object is held, because the text is then the only form there is.
+        /// </summary>
+        private void SynchronizeMediaInformation()
+        {
+            if (_media == null)
+                return;
+
+            // Compared with the object's own earlier serialization, not with the stored text. The
+            // text may order or space its members differently, or hold members that Media does not
+            // know, and none of that is a change made to the object.
+            var serializedMedia = JsonConverter.DefaultBaseClass.Serialize(_media);
+            if (serializedMedia == _synchronizedMedia)
+                return;
+
+            _mediaInformation = serializedMedia;
+            _synchronizedMedia = serializedMedia;
+        }
+
+        /// <summary>
+        /// Parses _mediaInformation into _media and records the state in which the two agree. The
+        /// text itself is left as it is.
+        /// </summary>
+        private void ParseMediaInformation()
+        {
+            var media = JsonConverter.DefaultBaseClass.Deserialize<Media>(_mediaInformation);
+            if (media == null)
+                return;
+
+            // Serialized before any caller can get hold of the object, so every later change is
+            // noticed. The fields are assigned last, so a failure leaves the entity unchanged.
+            _synchronizedMedia = JsonConverter.DefaultBaseClass.Serialize(media);
+            _media = media;
+        }
     }
 }
